When a Vector is misused, the failure says almost nothing. A bad element index and a null source array raise exceptions with no details. Both rotation calls fail with the same fixed text, so the reader cannot tell which was called or on what. TakeMin and TakeMax silently skip elements when the dimensions differ. Make these failures explain themselves: name the argument, the index, the valid range, the operation, and the actual type and dimension. Mention a dimension mismatch in the debug output of debug builds. Exception types and computed results must stay as they are.

The element accessor checks its index correctly in both directions, but then throws a bare ArgumentOutOfRangeException. Whoever reads that in a log learns that some argument was out of range. They do not learn which index was asked for or how long the vector was. Dimensions of this class are chosen at run time, so the length is exactly the fact that cannot be recovered from the source afterwards.

The array constructor has the same weakness on a smaller scale. It rejects null straight away, which is right, but the ArgumentNullException carries no parameter name. I pass "data" as the name together with a short sentence saying that a Vector cannot be created from a null array. The type stays the same, so any handler that catches it still does.

The two rotation methods always throw, and they throw an identical sentence. From the message alone I cannot tell RotateAsPoint from RotateAsVector, nor what object was involved. The object matters here because neither method is virtual. If a derived type supplies its own rotation by hiding these, a call through a Vector-typed reference still lands here. A message that prints the run-time type exposes that mistake at once, whereas the present text only misleads.

TakeMin and TakeMax are a different case, because nothing fails. They compare the shared leading elements and leave the rest of the longer vector alone, and the comment in TakeMin says this is intended. Some callers probably rely on it, so throwing on a mismatch would be wrong. Still, a mismatch is often an accident, for instance when bounds are accumulated over points of mixed dimension, and today it leaves no trace at all.

For that case I want a line in the debug output and nothing more. A trace warning in release builds would be a poor fit for a small numeric operation that may run very often. A reporting helper marked Conditional("DEBUG") makes the compiler drop the calls, arguments included, when the library is built without that symbol. What counts is how this library is built, since the calls sit in TakeMin and TakeMax themselves. A release build of the library therefore stays silent even under a debug application.

The wording should live in one place. Getter and setter need the same index message, both rotations need the same sentence with a different operation name, and all of them need the type and dimension phrased alike. I put a few private helpers in one region just before ToString. The exception helpers return the exception and do not throw it, so the throw statement stays visible where the check is. The compiler also still sees that the rotation methods end there, and the stack trace starts at the accessor or method that was misused. Because the helpers are private, they add nothing to what derived classes or callers see.

It would be tempting to put the vector itself into the messages, since ToString already prints every element with three decimals. I decide against it. The element values have no bearing on a wrong index or an undefined rotation, and a vector with hundreds of elements would bury the useful part of the message. Type name and dimension are short and sufficient.

Take a vector of dimension 3 and read index 3. The check idx >= m_Data.Length is true, so today an exception with no parameter name and no value comes out. Afterwards the same exception type has ParamName "idx" and ActualValue 3, and its message begins with "index is outside of Vector with dimension 3; valid indices are 0 to 2." Index 2 passes the check both before and after. A vector of dimension 0 needs its own wording, because a range of 0 to -1 would be nonsense, so there the message says that the vector has no elements.

For the silent case, let a hold 5, 1, 7 and b hold 2, 4, and call a.TakeMin(b). The shared count is 2, so a becomes 2, 1, 7, and that is the result today and afterwards. The difference is that a debug build also writes "Vector.TakeMin: dimensions differ (Vector with dimension 3, Vector with dimension 2); only the first 2 elements are compared." With equal dimensions nothing is written.

A null b in TakeMin or TakeMax fails today on b.Dimension while the shared count is being computed. I place the report after that computation, so the same NullReferenceException arises at the same point in either build. The report also sits outside the loop, so a mismatch produces one line per call and not one per element. The index text is only built once the range check has already failed, which means a valid element access does no additional formatting.

The visible differences are confined to texts and exception properties. The rotation message keeps its present sentence as the opening and then adds which method was called and on what. Code that looks for the start of that text still matches, while code that compares the whole string would not, though I consider that unlikely. The comments need to follow: the accessor, the constructor and the rotations should state what they throw, and TakeMax should mention the shared-dimension rule that only TakeMin explains now.

Tests should pin the exception types along with ParamName and ActualValue for index -1 and for an index equal to the dimension, through both getter and setter. They should also check that the empty vector gets its own wording and that each rotation names itself and the dimension. For TakeMin and TakeMax, the results with unequal dimensions matter most, in both directions. The debug line can be checked with a listener, but only in a debug build, so that test has to be conditional too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MiteVex.MathLib
@@ -27,9 +28,11 @@
         /// This constructor create an internal array of the same size within.
         /// The input array appears in the internal array.
         /// </remarks>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
         public Vector(double[] data)
         {
-            if (data == null) throw new ArgumentNullException();
+            if (data == null)
+                throw new ArgumentNullException("data", "cannot create a Vector from a null array.");
 
             // Stored by reference: later writes to data by the caller show up in this vector, and
             // the other way round.
@@ -44,19 +47,23 @@
         /// <summary>
         /// Accesses a specific element of the vector.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// idx is negative or not less than the dimension. The exception carries the index and
+        /// the valid range.
+        /// </exception>
         public double this[int idx]
         {
             get
             {
                 if (idx < 0 || idx >= m_Data.Length)
-                    throw new ArgumentOutOfRangeException();
+                    throw IndexOutOfRange(idx);
                 return m_Data[idx];
             }
 
             set
             {
                 if (idx < 0 || idx >= m_Data.Length)
-                    throw new ArgumentOutOfRangeException();
+                    throw IndexOutOfRange(idx);
                 m_Data[idx] = value;
             }
         }
@@ -180,14 +187,20 @@
         #region interface APIs
         /// <summary>
         /// A general Vector has no rotation defined, so both interface rotations always throw.
-        /// </summary>
+        /// The message names the called method and the actual type and dimension.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Always.</exception>
         public void RotateAsPoint(IVector rotAxisCenter, IVector rotAxisDir, double angleRad)
         {
-            throw new InvalidOperationException("cannot rotate a Vector that is not Vector2D nor Vector3D.");
-        }
+            throw RotationNotDefined("RotateAsPoint");
+        }
+        /// <summary>
+        /// Always throws, see RotateAsPoint.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Always.</exception>
         public void RotateAsVector(IVector rotAxisCenter, IVector rotAxisDir, double angleRad)
         {
-            throw new InvalidOperationException("cannot rotate a Vector that is not Vector2D nor Vector3D.");
+            throw RotationNotDefined("RotateAsVector");
         }
         #endregion
 
@@ -195,15 +208,18 @@
         public void TakeMin(Vector b)
         {
             // Only the shared leading dimensions are compared; extra elements of the longer vector
-            // stay unchanged.
+            // stay unchanged. Debug builds report such a mismatch.
             int max = Math.Min(Dimension, b.Dimension);
+            ReportDimensionMismatch("TakeMin", b, max);
             for (int i = 0; i < max; i++) {
                 this[i] = this[i] < b[i] ? this[i] : b[i];
             }
         }
         public void TakeMax(Vector b)
         {
+            // Same handling of different dimensions as in TakeMin.
             int max = Math.Min(Dimension, b.Dimension);
+            ReportDimensionMismatch("TakeMax", b, max);
             for (int i = 0; i < max; i++) {
                 this[i] = this[i] > b[i] ? this[i] : b[i];
             }
@@ -281,6 +297,51 @@
         public static Vector operator *(double f, Vector v) { return Multiply(v, f); }
         #endregion
 
+        #region diagnostics
+        /// <summary>
+        /// Describes a vector by its actual type and dimension. The element values are left out to
+        /// keep messages short for long vectors.
+        /// </summary>
+        private static string Describe(Vector v)
+        {
+            return string.Format("{0} with dimension {1}", v.GetType().Name, v.Dimension);
+        }
+        /// <summary>
+        /// Creates the exception for an element index outside of this vector.
+        /// </summary>
+        private ArgumentOutOfRangeException IndexOutOfRange(int idx)
+        {
+            // An empty vector has no valid range to print.
+            string valid = m_Data.Length == 0
+                ? "the vector has no elements"
+                : string.Format("valid indices are 0 to {0}", m_Data.Length - 1);
+            return new ArgumentOutOfRangeException("idx", idx,
+                string.Format("index is outside of {0}; {1}.", Describe(this), valid));
+        }
+        /// <summary>
+        /// Creates the exception for a rotation called on a vector that does not define it.
+        /// </summary>
+        private InvalidOperationException RotationNotDefined(string operation)
+        {
+            return new InvalidOperationException(string.Format(
+                "cannot rotate a Vector that is not Vector2D nor Vector3D. {0} was called on {1}.",
+                operation, Describe(this)));
+        }
+        /// <summary>
+        /// Writes a line to the debug output if b has another dimension than this vector.
+        /// Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDimensionMismatch(string operation, Vector b, int compared)
+        {
+            if (Dimension == b.Dimension) return;
+
+            Debug.WriteLine(string.Format(
+                "Vector.{0}: dimensions differ ({1}, {2}); only the first {3} elements are compared.",
+                operation, Describe(this), Describe(b), compared));
+        }
+        #endregion
+
         public override string ToString()
         {
             // Each element is printed with three decimals, e.g. V(1.000; 2.500).
